How a notification's type code pairs with its other fields lives only in the heads of whoever builds one. Every producer casts the NotificationType member to ushort itself and picks which fields go with that kind, for example copying DomainId out of the Uid for a property change. The two alias classes for panels repeat the same casts again. Anyone can build a notification whose fields do not fit its type. Building each of the three kinds, and wrapping one with its pool, should be defined once next to the struct. The existing alias names and values must stay.

Notification is a flat struct. Type is a bare ushort, and the fields that matter depend on it. A method return carries ListenerId, DomainId and MethodId. A property change carries Uid and a DomainId that should match the Uid. A display event carries DisplayEventType as a byte. The struct knows nothing about these pairings. The backend is probably the main producer, and it writes them inline each time, for example Type = (ushort)NotificationType.PropertyChanged, Uid = data, DomainId = data.DomainId, or Type = (ushort)NotificationType.DisplayEvent, DisplayEventType = (byte)type. It wraps the result with its pool through its own small Wrap helper.

Inside the struct, ENotificationType and NotifyType each hold their own cast of the enum members. NotifyType.PropertyChanged and ENotificationType.PropertyChanged are both written as (ushort)NotificationType.PropertyChanged. NotifyType.MethodNotification repeats ENotificationType.MethodReturn under another name. Nothing states that the two classes are meant to be the same values. They only agree because both copies happen to be right today.

My plan has four parts. First, ENotificationType becomes the single place where the casts happen, and NotifyType's constants refer to it. They stay const ushort and keep the same values, 0 for PropertyChanged and 1 for MethodNotification. The panel code that uses them as case labels or in comparisons still compiles unchanged. A short summary on NotifyType says it is the older set of names for the same values.

Second, the struct gets three static builders, ForMethodReturn, ForPropertyChanged and ForDisplayEvent. Each sets Type together with exactly the fields that belong to that kind. ForPropertyChanged takes only the DataUid and fills DomainId from uid.DomainId, so the two cannot disagree. ForDisplayEvent takes the DisplayEventType enum rather than a byte and does the byte cast itself. Inside the struct the name DisplayEventType is both a byte field and the enum. In the parameter's type position only types are looked up, so the parameter is the enum. In the object initializer the name is the field.

Third, NotificationWrapper gets a constructor taking the notification and its pool. The struct still has its implicit parameterless constructor, so the object initializer the backend uses today keeps working.

Fourth, the struct's own summary gets one more sentence pointing producers at the builders.

I considered turning Type into a NotificationType field. That would be cleaner, but the panels compare Type against ushort constants and switch over it. The bridge and the dispatcher compare it against casts to ushort. Changing its type would break all of them. I also leave the mutable fields public and in place, because consumers read them directly and the backend's current initializers must keep compiling. The builders only add a second, safer way to reach the same values.

Here is an example. ForPropertyChanged(uid, 128), where uid.DomainId is 4, gives Type 0, Uid uid, DomainId 4, ValueOffset 128, and ListenerId, MethodId and DisplayEventType all 0. That is exactly what the backend's inline initializer produces today for the same data. ForDisplayEvent(DisplayEventType.OpenShop, 64) gives Type 2 and DisplayEventType 3, since OpenShop is the fourth enum member, with ValueOffset 64. That also matches the inline form. So none of these paths changes any value that DisplayEventHandler, BasicGameData or the bridge read. ForMethodReturn(7, 2, 21, 0) gives Type 1, ListenerId 7, DomainId 2, MethodId 21, and Uid left at its default.

As edge cases, fields that do not belong to a kind stay at their defaults, just as an object initializer leaves them. The builders do not validate anything, such as an out-of-range offset. That matches how the inline code behaves now. Moving the backend over to the builders and the new constructor is separate follow-up work. Until then both forms produce identical structs.

A test should build each kind through its builder and compare it field by field against the equivalent object initializer. It should check that ForPropertyChanged copies uid.DomainId. It should check that NotifyType.PropertyChanged equals ENotificationType.PropertyChanged and NotifyType.MethodNotification equals ENotificationType.MethodReturn. Finally, it should check that a wrapper made with the constructor holds the same notification and pool as one made with an initializer.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// One thing the backend tells the client: a method's return value for the listener that
 	/// called it, a change of data monitors watch, or a display event. The value is serialized in
-	/// the wrapper's pool at ValueOffset.
+	/// the wrapper's pool at ValueOffset. Build one with ForMethodReturn, ForPropertyChanged or
+	/// ForDisplayEvent, so that Type and the fields that go with it always agree.
 	/// </summary>
 	public struct Notification
 	{
@@ -26,10 +27,13 @@
 			public const ushort MethodReturn = (ushort)NotificationType.MethodReturn;
 		}
 
+		/// <summary>
+		/// The older names some panels still use; they are the same values as ENotificationType.
+		/// </summary>
 		public static class NotifyType
 		{
-			public const ushort PropertyChanged = (ushort)NotificationType.PropertyChanged;
-			public const ushort MethodNotification = (ushort)NotificationType.MethodReturn;
+			public const ushort PropertyChanged = ENotificationType.PropertyChanged;
+			public const ushort MethodNotification = ENotificationType.MethodReturn;
 		}
 
 		public ushort Type;
@@ -39,12 +43,57 @@
 		public DataUid Uid;
 		public byte DisplayEventType;
 		public int ValueOffset;
+
+		/// <summary>
+		/// The answer to a call the listener made; the value is the method's return value.
+		/// </summary>
+		public static Notification ForMethodReturn(int listenerId, ushort domainId, ushort methodId, int valueOffset)
+		{
+			return new Notification
+			{
+				Type = ENotificationType.MethodReturn,
+				ListenerId = listenerId,
+				DomainId = domainId,
+				MethodId = methodId,
+				ValueOffset = valueOffset,
+			};
+		}
+
+		/// <summary>
+		/// A change of the data at uid; DomainId is taken from the uid so the two cannot disagree.
+		/// </summary>
+		public static Notification ForPropertyChanged(DataUid uid, int valueOffset)
+		{
+			return new Notification
+			{
+				Type = ENotificationType.PropertyChanged,
+				Uid = uid,
+				DomainId = uid.DomainId,
+				ValueOffset = valueOffset,
+			};
+		}
+
+		public static Notification ForDisplayEvent(DisplayEventType displayEventType, int valueOffset)
+		{
+			return new Notification
+			{
+				Type = (ushort)NotificationType.DisplayEvent,
+				DisplayEventType = (byte)displayEventType,
+				ValueOffset = valueOffset,
+			};
+		}
 	}
 
 	public struct NotificationWrapper
 	{
 		public Notification Notification;
 		public RawDataPool DataPool;
+
+		public NotificationWrapper(Notification notification, RawDataPool dataPool)
+		{
+			Notification = notification;
+			DataPool = dataPool;
+		}
 	}
 
 	/// <summary>
